If the saved token cache cannot be decrypted, because it was copied from another Windows account or is damaged, every token cache access throws and the user stays locked out until the file is deleted by hand. Such a file should count as no saved cache, so that the user just signs in again. A file that cannot be read at all must still raise its error.

OnBeforeAccess loads the cache file each time the token cache is about to be used. It has two outcomes in mind: the file is missing and null goes to DeserializeMsalV3, or the file exists and its bytes go through ProtectedData.Unprotect. The existing comment admits a third: a file from another account throws there. The CryptographicException then leaves the callback. MsalClientHolder registers these callbacks on the client's UserTokenCache, so the failure probably surfaces in whatever token request is running. Nothing in the callback changes the file, so the next access fails in the same way.

The tokens in such a file are of no use to this user, which makes it equivalent to a missing file, and null already stands for that. I move reading and decrypting into a small private method that returns null in both cases, and OnBeforeAccess passes the result on. Wrapping the whole DeserializeMsalV3 call in a catch would be shorter, but it would blur which step failed. Deleting the bad file is not needed either: a later save should replace it, though that depends on OnAfterAccess, which I leave alone.

The catch has to be narrow. The comment in RegisterCallbacks warns against writing over a cache that was never read, and that is the danger if an IOException from a briefly locked file were also treated as empty: good tokens could be overwritten by the next save. So File.ReadAllBytes sits outside the try, and only CryptographicException from Unprotect becomes null. Bytes that decrypt properly but that MSAL cannot parse still fail in DeserializeMsalV3 as they do now; that is a different fault and I do not hide it. One consequence to accept is that two Windows users sharing the same folder would probably replace each other's cache and sign in more often, where today the second one gets an exception.

Take a cache file protected under account A and opened under account B. Under the present lines File.Exists is true, Unprotect throws, and DeserializeMsalV3 is never called. Under the new lines the method returns null and the call becomes DeserializeMsalV3(null, false), exactly what a missing file gives today. A file cut off halfway through takes the same route. A healthy file yields the same decrypted bytes as before. The second argument stays false; in MSAL that parameter says whether to clear the existing cache, so false keeps what is in memory. The present comment says the opposite, and since I am rewriting it anyway I word it correctly.

Tests should pin down four cases: a missing file and a file of arbitrary bytes both load without an exception, a file protected for the current user still yields its tokens, and a file held open with no sharing still raises IOException. The lock stays around the whole load, so the new method relies on its caller holding FileLock, and its summary says so.

@@ -28,12 +28,9 @@
         {
             lock (FileLock)
             {
-                // A missing file loads an empty cache and false replaces the contents instead of
-                // merging. Unprotect works only for the same Windows user; a file copied from
-                // another account throws here.
-                args.TokenCache.DeserializeMsalV3(File.Exists(CacheFilePath)
-                        ? ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath),null,DataProtectionScope.CurrentUser)
-                        : null,false);
+                // Null means that there is no usable saved cache. The false argument keeps what
+                // the token cache already holds in memory.
+                args.TokenCache.DeserializeMsalV3(ReadCacheFile(), false);
             }
         }
 
@@ -64,5 +61,30 @@
             tokenCache.SetBeforeAccess(OnBeforeAccess);
             tokenCache.SetAfterAccess(OnAfterAccess);
         }
+
+        /// <summary>
+        /// Reads and decrypts the cache file. Call only while holding FileLock.
+        /// </summary>
+        /// <returns>The serialised cache, or null if there is no file that this Windows user can decrypt</returns>
+        private static byte[] ReadCacheFile()
+        {
+            if (!File.Exists(CacheFilePath))
+            {
+                return null;
+            }
+
+            // Read outside the try: a locked or inaccessible file may still hold good tokens,
+            // so that error must not pass for an empty cache.
+            byte[] protectedBytes = File.ReadAllBytes(CacheFilePath);
+            try
+            {
+                return ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException)
+            {
+                // Copied from another account or damaged: the user has to sign in again.
+                return null;
+            }
+        }
     }
 }
